Building a person from a template gives almost nothing to go on when the template or the tag number is bad. If random values are asked for and one property has no data type, the failure does not say which property or template is at fault. A template without a property list, or a tag number of only spaces, goes through silently. Failures should identify the property and template, and suspicious input should leave a warning in the diagnostic trace. Results and exception types must stay as they are, and no personal data or tag numbers may be traced.

The template constructor turns a template into a ready-made person in one call, so a fault in the template first surfaces there. With populateRandomExtPropValues set to true, each property goes through ExtendedPropertyDataType.Value. That is a read of a nullable, and when the value is missing the framework throws an InvalidOperationException with a general message about a nullable having no value. The loop knows the property id and the template, but neither reaches whoever reads the error.

Two other inputs are worse in a way, because they do not fail at all. A null TemplateExtendedPropertyList is replaced by an empty list, so the person comes out with no extended property values and no hint why. A tag number made of spaces passes the IsNullOrEmpty test and becomes a tag. Both are accepted deliberately, as the comments beside them say, and I want to keep accepting them. What is missing is a record that it happened.

For the missing data type I check HasValue first and throw an InvalidOperationException of my own, carrying ExtendedPropertyId and template.Id. Keeping that exception type matters, since a caller that already catches it carries on working and only the text differs. Falling back to an empty value would be the gentler-looking option, but it would turn a failure into a success and hide the broken template, which is the opposite of what is wanted.

The random value helper can probably fail for reasons of its own, for instance when a property's options do not suit its data type; I would have to check its code to be sure. I do not want to wrap such an exception, because that would change its type for callers. Instead I trace an error with the two ids, the data type and the exception's type name, then rethrow with a bare throw, so the caller receives the same exception. This and the data type check go into a small private method, which keeps the object initializer in the loop readable.

For the warnings I use the Trace class from System.Diagnostics. A request object like this has no logger, and adding one as a constructor parameter would push a logging dependency onto every place that creates a person. Trace needs nothing from callers, and an application that wants the messages can attach a listener. It does need one new using directive.

What goes into the messages needs care. This object carries a name, a surname and an email, and a tag number can identify a person's badge. So the warnings give the template id and, for the tag, only the number of characters. The error trace leaves out the exception message, because that could quote option text from the template. I state the rule in the constructor's documentation so that later messages follow it. That summary also says a blank number adds no tag, which is wrong for spaces, so I reword it to null or empty.

Take a template with two properties, the second without a data type, and random values asked for. Today the first gets its value, the second throws, and the message fits any nullable anywhere. With the new check the second still throws InvalidOperationException, but the text gives that property's id and the template's id. With populateRandomExtPropValues false, the same template still yields two empty values, and I add no warning there because the data type is never needed on that path.

Now take a tagNumber of three spaces. Today it adds one tag and says nothing; afterwards it adds the same tag and writes a warning that reports 3 characters. An empty tagNumber, which is the default, adds no tag and stays silent, since leaving the tag out is ordinary use and a message for every such call would be noise. A null property list gives one warning and an empty list of values, while a list that exists but is empty gives no warning, because a template may simply have no properties.

A test should pin the exception type and that its message contains both ids, using a property without a data type. With a listener attached, further cases should cover one warning for the null list, one for the spaces, and none for an ordinary template with a real tag number. It is also worth asserting that the traced text does not contain the name or email passed in.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torrimex.Client.Model.Dto.Tags;
 using Torrimex.Client.Model.Dto.Templates;
 using Torrimex.Client.Model.Enums;
@@ -29,8 +30,12 @@
 
         /// <summary>
         /// Adds one value per template extended property, random when asked for and empty
-        /// otherwise. A blank tag number adds no tag.
+        /// otherwise. A null or empty tag number adds no tag. Input that is accepted but looks
+        /// wrong gives a trace warning; traces never hold names, emails or tag numbers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Random values are asked for and a template property has no data type.
+        /// </exception>
         public AddPersonDto(TemplateDetailDto template, string name = "", string surname = "", string email = "",
             string tagNumber = "", TagType tagType = TagType.PassiveRfid, Guid? assignedPlaceId = null,
             bool populateRandomExtPropValues = false) : this()
@@ -45,22 +50,58 @@
             // Only null or empty numbers are left out; a number of spaces still adds a tag.
             if (!string.IsNullOrEmpty(tagNumber))
             {
+                if (string.IsNullOrWhiteSpace(tagNumber))
+                {
+                    Trace.TraceWarning("Person of template {0} gets a tag number of only white space ({1} characters).",
+                        template.Id, tagNumber.Length);
+                }
+
                 PersonTagList.Add(new WriteTagDto { TagNumber = tagNumber, TagType = tagType });
             }
 
             // A template with a null property list adds no values.
+            if (template.TemplateExtendedPropertyList == null)
+            {
+                Trace.TraceWarning("Template {0} has no extended property list; the person gets no extended property values.",
+                    template.Id);
+            }
+
             foreach (var extProp in template.TemplateExtendedPropertyList ?? new List<TemplateExtendedPropertyDto>())
             {
-                // ExtendedPropertyDataType.Value is read only when random values are asked for, so
+                // The data type is needed only when random values are asked for, so
                 // a property with no data type passes when populateRandomExtPropValues is false
                 // and throws when it is true.
                 PersonExtendedPropertyList.Add(new WriteEntityExtendedPropertyDto
                 {
                     ExtendedPropertyId = extProp.ExtendedPropertyId,
                     Value = populateRandomExtPropValues
-                        ? TorrimexHelpers.GetRandomExtPropValue(extProp.ExtendedPropertyDataType.Value, extProp.EpOptions)
+                        ? GetRandomValue(template, extProp)
                         : string.Empty
                 });
+            }
+        }
+
+        /// <summary>
+        /// Makes a random value for one template property. A failure names the property and the template.
+        /// </summary>
+        private static string GetRandomValue(TemplateDetailDto template, TemplateExtendedPropertyDto extProp)
+        {
+            if (!extProp.ExtendedPropertyDataType.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Extended property {extProp.ExtendedPropertyId} of template {template.Id} has no data type, so no random value can be made.");
+            }
+
+            try
+            {
+                return TorrimexHelpers.GetRandomExtPropValue(extProp.ExtendedPropertyDataType.Value, extProp.EpOptions);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the helper's own exception; only its type is traced.
+                Trace.TraceError("No random value for extended property {0} of template {1}, data type {2}: {3}.",
+                    extProp.ExtendedPropertyId, template.Id, extProp.ExtendedPropertyDataType, ex.GetType().Name);
+                throw;
             }
         }
 
